Empty cells in sortable profiler columns jump from the top of the list to the bottom whenever the sort direction flips, because their position follows the direction. Users should be able to keep blank cells below all populated ones in either direction. The current behaviour must stay the default.

Today CompareText first swaps its operands when Ascending is false and then compares them. Empty text takes part in that comparison like any other value. For numeric sort types, ParseNumber turns an empty string into Double.NegativeInfinity. For String sorts, String.Compare puts "" before any non-empty text. So in ascending order blank cells come first, and in descending order the swap sends them last. In a profiler table, rows with no measurement then crowd the top of an ascending sort and push the real data off screen. The cause is that the empty check runs after the direction swap, so it cannot be independent of direction.

I want an opt-in public field, EmptyCellsLast, which defaults to false. The check goes at the very top of CompareText, before the swap. When exactly one side is empty, it returns 1 if x is the empty one and -1 otherwise, whatever Ascending says. I don't want to change the NegativeInfinity value in ParseNumber instead. That would only cover numeric types, not String, and it would still be flipped by the swap. SortableVirtualListView reaches CompareText through Compare as well as calling it directly, so one check covers both of its paths. Callers that never set the field behave exactly as they do now.

Example with a Number column, x = "" and y = "5". Ascending currently gives -1, so the blank row sorts first. Descending swaps to ("5", "") and gives 1, so the blank row sorts last. With EmptyCellsLast set, both directions return 1. When both cells are empty the new check falls through, the normal comparison returns 0, and the PreviousSorter tiebreak still applies. The check looks at the raw text, so a Hexadecimal cell holding just "0x" is not treated as empty here, even though ParseNumber later reduces it to "". A test should pin down the mixed empty and non-empty case in both directions, the both-empty tie, and the unchanged result when the field is false.

The comment on the empty case in ParseNumber says empty cells sort before every number in ascending order. That is no longer true when the option is on, so I'll qualify it.

@@ -107,7 +107,7 @@
 			if (text == string.Empty)
 			{
 				// Empty cells parse as negative infinity so they sort before every number in
-				// ascending order.
+				// ascending order (CompareText places them last instead when EmptyCellsLast is set).
 				number = Double.NegativeInfinity;
 			}
 			else if (sortType == ListViewColumnSortType.Hexadecimal)
@@ -131,8 +131,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// When true, empty cells always sort after non-empty cells, whether the sort is
+		/// ascending or descending. Defaults to false.
+		/// </summary>
+		public bool EmptyCellsLast = false;
+
 		public int CompareText(string x, string y)
 		{
+			// Checked before the operands are swapped so the placement of empty cells does not
+			// depend on the sort direction.
+			if (this.EmptyCellsLast)
+			{
+				bool xEmpty = x == string.Empty;
+				bool yEmpty = y == string.Empty;
+				if (xEmpty != yEmpty)
+					return xEmpty ? 1 : -1;
+			}
+
 			// Swapping the operands reverses the order for descending sorts without touching the
 			// comparison logic below.
 			if (!this.Ascending)
